The single-instance test gives the second copy of the game 30 seconds to exit, but the limit does not work. A copy that never exits blocks the whole test run, and one that exits late still passes. A failed check can also leave the copy running. The reset test has a similar gap: if the confirming click throws, saving stays switched off for every later test in the process.

Make a stuck second copy fail its own test at the limit, with its output in the message, and let no process or switched-off saving outlive a test, however it ends.

Two tests here touch things that live longer than a test method. One starts a real second process. The other triggers a save reset that leaves a static switch on in SaveSystem. Both clean up on the path where everything goes well, and both have a hole on the path where something goes wrong, which is when cleanup matters most.

The process test first. It starts the second copy, writes `show`, closes the input, calls `StandardOutput.ReadToEnd()` and only then asserts `second.WaitForExit(30000)`. `ReadToEnd` returns when the other end of the pipe closes, and for a child process that normally means when it exits. So the unbounded wait comes first, and the bounded one starts when there is nothing left to wait for.

Concrete values show it. Take a copy that exits 45 seconds after it starts. Under the present lines `ReadToEnd` blocks for those 45 seconds, `WaitForExit(30000)` then returns true at once, and the test goes on as if the limit were met. Take a copy that never exits: `ReadToEnd` never returns, the assertion is never reached, and the run stands still with no message. The 30000 can practically never decide anything.

With the reading moved to the background, the same inputs come out differently. The 45-second copy is still running when `WaitForExit` gives up at 30000 ms, so it is killed and the test fails with a message saying so. The copy that never exits takes the same path. A copy that prints the single-instance line and quits after a second passes under both versions, with the same two checks on its output.

Simply swapping the two calls is the obvious smaller remedy, and I don't want it. If the parent waits for exit before anyone reads, a child that prints more than the pipe buffer holds blocks on its write, and the parent would report a hang it had caused itself. Starting `ReadToEndAsync` before the wait keeps the pipe drained and still lets the wait be the thing that is bounded.

The read needs a bound too. Once the process is gone its pipe should close promptly, but something it started could in principle hold the handle open. I give the remainder of the output 5000 ms and assert separately that it ended. Otherwise a truncated result would reach the caller and fail on a missing message, which points the reader in the wrong direction.

Next is what remains after a failure. The `using` around the process only disposes the handle on our side; it does not stop the child. If any assertion inside the block fails while the child is alive, the child carries on with the test's data folder. A `finally` that kills it when it has not exited covers every way out of the block. The kill can race with a natural exit, so I tolerate `InvalidOperationException` there, and the wait after the kill is bounded as well.

There is a smaller race on the input side. The second copy is supposed to quit at boot without reading anything. On a busy machine it may be gone before `WriteLine("show")` runs, and writing to a closed pipe then throws an `IOException`. That would fail the test because the copy did exactly what is asked of it, only quickly. I swallow that one exception around the typing and closing. It hides nothing that matters, because the exit and the output are still checked afterwards.

All this is too much to sit inside the test body, so it goes into a helper that takes the data folder and the lines to type and returns the output. The test then reads as its title says: boot, run a second copy on the same data, check the message, check that `> show` is never echoed, check that the first copy still plays. The start settings, including `PERSISTENT_DATA_PATH`, move over unchanged, since that variable is what makes the two copies compete for one lock.

The reset test has its own version of the problem. The confirming `Play("click ResetSaveButton")` stands above the `try` whose `finally` sets `SuppressSave` back to false. If the click deletes the saves, turns the switch on and then throws while quitting, the `finally` is never entered. The property is static, so every later test in the process would probably run with saving off, and a test that expects a save file would fail far from the cause.

I could pull the click inside the `try`, and that would close this hole. I prefer to put the restore in `Dispose`, because xUnit calls it after every test whether it passes or throws, and the lock is already released there. Then one place owns the process-wide state, and a later test that resets the save needs no `finally` of its own. For tests that never touch the switch it writes false over what should already be false. I still have to check that no shared setup relies on it being true between tests, but nothing about the property suggests it.

Order matters in `Dispose`. Today the switch is restored first, then the lock is released, then `base.Dispose()` runs, and I keep that sequence. What changes is that the steps become nested `try`/`finally` blocks, because at present an exception from `SingleInstanceGuard.Release()` would skip the base cleanup. If two steps throw, the later exception wins, which I accept for a teardown that is already broken.

No check gets weaker. The reset test keeps its three assertions, that the host has quit and that neither `local.json` nor `local.json.bak` exists, and they still run while saving is off, as they do now. The process test keeps its message check and its echo check, and its exit check begins to mean what it says. The comment at the top of the file describes `Dispose` as only releasing the lock, so it needs to mention the saving switch and the time limit too.

I don't plan a test for the helper itself. Proving the timeout would take a child that hangs on purpose and at least the full limit of waiting, which costs every run too much. What can be tried by hand is a very small limit, which should fail with the "still running" message and leave no process behind.

@@ -4,7 +4,9 @@
  * and create, the village HUD and toasts, walking, quitting and resuming, the single-instance lock
  * and the settings panel. SaveHero writes a ready account before Boot, so a test can start from a
  * saved character. Boot takes the single-instance lock, and Dispose releases it so the next test's
- * Boot can take it again.
+ * Boot can take it again. Dispose also turns saving back on, which a reset of the save turns off
+ * for the rest of the process. The one test that starts a second process gives it a time limit and
+ * ends it if it overruns, so a copy that hangs fails that test instead of stopping the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using MMO.Core;
 using MMO.UI;
 using Xunit;
@@ -25,6 +28,12 @@
     /// <summary>Issue 4, one test a job: start, select, create, village HUD, walk, resume, one copy, settings.</summary>
     public class StartTests : GameTest
     {
+        /// <summary>How long a second copy of the game may run before it is ended, in milliseconds.</summary>
+        const int SecondCopyLimit = 30000;
+
+        /// <summary>How long a copy that is gone or killed may take to wind up, in milliseconds.</summary>
+        const int WindUpLimit = 5000;
+
         /// <summary>
         /// Runs each command line through the host and joins the returned text.
         /// </summary>
@@ -50,6 +59,59 @@
         }
 
         /// <summary>
+        /// Starts the game as a process of its own on the given data folder, types the lines, ends
+        /// its input and returns all it printed. Fails if the process still runs at the limit.
+        /// However the call ends, the process does not outlive it.
+        /// </summary>
+        static string RunSecondCopy(string dataPath, params string[] lines)
+        {
+            var start = new ProcessStartInfo("dotnet", "\"" + typeof(Host).Assembly.Location + "\"")
+            {
+                RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+            };
+            // The process is pointed at its data folder through this environment variable.
+            start.Environment["PERSISTENT_DATA_PATH"] = dataPath;
+            using (Process copy = Process.Start(start))
+            {
+                try
+                {
+                    // The output is read in the background. Reading it to the end right here would
+                    // wait for the exit without any limit, and not reading it until the exit could
+                    // block a copy that prints more than the pipe holds.
+                    Task<string> reading = copy.StandardOutput.ReadToEndAsync();
+                    try
+                    {
+                        foreach (string line in lines) copy.StandardInput.WriteLine(line);
+                        // Closing stdin lets the copy reach end of input even if it reads commands.
+                        copy.StandardInput.Close();
+                    }
+                    catch (IOException) { }   // it quit before reading; its exit and output still count
+
+                    bool exited = copy.WaitForExit(SecondCopyLimit);
+                    // Ending the process closes its output, so the reading below can finish.
+                    if (!exited) EndProcess(copy);
+                    bool complete = reading.Wait(WindUpLimit);
+                    string output = complete ? reading.Result : "(its output never ended)";
+                    Assert.True(exited, $"The second copy was still running after {SecondCopyLimit} ms. It printed:\n{output}");
+                    Assert.True(complete, $"The second copy exited, but its output was still open after {WindUpLimit} ms.");
+                    return output;
+                }
+                finally { EndProcess(copy); }
+            }
+        }
+
+        /// <summary>
+        /// Kills the process unless it has already exited, and waits a moment for it to be gone.
+        /// </summary>
+        static void EndProcess(Process process)
+        {
+            if (process.HasExited) return;
+            try { process.Kill(); }
+            catch (InvalidOperationException) { }   // it exited by itself just before the kill
+            process.WaitForExit(WindUpLimit);
+        }
+
+        /// <summary>
         /// Enters with whatever slot the select screen highlights, so it needs a saved last-played
         /// slot.
         /// </summary>
@@ -57,8 +119,15 @@
 
         public override void Dispose()
         {
-            SingleInstanceGuard.Release();
-            base.Dispose();
+            // This runs after a failed test too, so state shared by the whole process is put back
+            // here. Each step runs even if the one before it throws.
+            PropertyInfo suppress = typeof(SaveSystem).GetProperty("SuppressSave");
+            try { suppress.SetValue(null, false); }           // a new process starts saving again
+            finally
+            {
+                try { SingleInstanceGuard.Release(); }
+                finally { base.Dispose(); }
+            }
         }
 
         [Fact]
@@ -202,26 +271,12 @@
             // the first copy.
             SingleInstanceGuard.Release();
             Host.Boot();                                          // the first copy holds the lock
-            var start = new ProcessStartInfo("dotnet", "\"" + typeof(Host).Assembly.Location + "\"")
-            {
-                RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
-            };
-            // The second process is pointed at the same data folder through this environment
-            // variable, so both compete for one lock.
-            start.Environment["PERSISTENT_DATA_PATH"] = DataPath;
-            using (Process second = Process.Start(start))
-            {
-                second.StandardInput.WriteLine("show");
-                // Closing stdin after one command lets the second copy reach end of input even if
-                // it reads commands.
-                second.StandardInput.Close();
-                string output = second.StandardOutput.ReadToEnd();
-                Assert.True(second.WaitForExit(30000));
-                Assert.Contains("[单实例] 已有实例运行中，本次启动退出。", output);
-                // The second copy prints the single-instance message and exits before echoing any
-                // command; it gets up to 30 s to exit.
-                Assert.DoesNotContain("> show", output);
-            }
+            // The second copy gets the same data folder, so both compete for one lock.
+            string output = RunSecondCopy(DataPath, "show");
+            Assert.Contains("[单实例] 已有实例运行中，本次启动退出。", output);
+            // The second copy prints the single-instance message and exits before echoing any
+            // command.
+            Assert.DoesNotContain("> show", output);
             // The first copy is unaffected and still plays.
             Assert.False(Host.Quit);
             Assert.Contains("[CharacterSelectScene]", Play("click LoginButton", "show"));
@@ -249,14 +304,10 @@
             Assert.False(Host.Quit);
             // A second click within the ask confirms: the saves are deleted and the game quits.
             Play("click ResetSaveButton");
-            PropertyInfo suppress = typeof(SaveSystem).GetProperty("SuppressSave");
-            try
-            {
-                Assert.True(Host.Quit);
-                Assert.False(File.Exists(Path.Combine(DataPath, "accounts", "local.json")));
-                Assert.False(File.Exists(Path.Combine(DataPath, "accounts", "local.json.bak")));
-            }
-            finally { suppress.SetValue(null, false); }           // a new process starts saving again
+            // The reset leaves saving off for this process; Dispose turns it back on.
+            Assert.True(Host.Quit);
+            Assert.False(File.Exists(Path.Combine(DataPath, "accounts", "local.json")));
+            Assert.False(File.Exists(Path.Combine(DataPath, "accounts", "local.json.bak")));
         }
     }
 }
